On the mine screen, hero slots have no lasting identity. Whenever any hero changes map, the whole row is destroyed and refilled in collection order, so heroes jump to other slots, and a hero picked to replace the one in a clicked slot can show up elsewhere. A hero already shown should stay in the same slot while on this map, and a departure should leave that slot empty. An arriving hero should take the slot the player last clicked if it is free, otherwise the first free one. Slots whose occupant is unchanged should be left alone.

The row of slots carries no memory at present. SetupUnits destroys every element in _items, collects the ids of all heroes whose mapId equals _id, and gives slot i the hero at heroesOnMap[i]. A slot is therefore only a position in a freshly collected list, and the relation between a hero and a slot lasts until the next call.

That next call comes easily. HeroesModelOnHeroMapIdChanged receives the hero model but does not look at it, and simply calls SetupUnits. A hero moving between two unrelated maps still tears down this row and instantiates _heroLimit new elements, although nothing on this mine is different.

The visible harm is the reordering. Take a limit of 3 and a hero collection that enumerates as 2, 4, 7, 9, with 4, 7 and 9 on this map. The row shows 4, 7, 9. The player clicks the middle slot and replaces 7 with 2. Once both moves are in the data, the present loop collects 2, 4, 9 and shows exactly that: the newcomer lands on the left, and 4 slides into the slot the player clicked.

The comment on UnitOnButtonClick says that the clicked slot's hero id is passed on so that the selection screen knows whose place is being taken. The player thinks in slots, then, while the row forgets which slot it was as soon as the handler returns. That mismatch is what I want to remove.

I keep two small pieces of state: _slotHeroIds, holding the occupant of each slot or null, and _clickedSlot, the index clicked last. SetupUnits still builds the full row, and a separate RefreshUnits answers hero-map changes. AssignSlots decides who sits where and CreateSlot makes one element, so both paths share the same rules.

AssignSlots first carries over every occupant who is still on the map. Removing that id from a copy of the list both tests for presence and leaves only heroes without a slot. Those then go, in collection order, to the clicked slot if it is empty, or else to the first empty one. With the example above, 4 and 9 keep slots 0 and 2, hero 2 takes slot 1, and the row reads 4, 2, 9.

The order in which the two moves are announced matters, and I cannot assume it. If 7 leaves first, the row becomes 4, empty, 9, and hero 2 fills the gap when he arrives. If 2 arrives first, all three slots are occupied, so he gets none for the moment; _clickedSlot is cleared only when somebody is actually placed, so it survives until 7 leaves and 2 then takes slot 1. Both orders end in the same row.

One order is weaker: a replacement that arrives before the departure while another slot is free. The clicked slot is still occupied, so the newcomer takes the first free one and stays there. Moving him later would break the promise that a shown hero does not move, and holding him back would hide a hero who really is on the map. I accept that, and how the model sequences the two events is still worth checking.

A different approach would be to sort heroesOnMap by id. That makes the row predictable but not stable, because an arrival with a low id would still push everyone to the right. Comparing the event's hero with _id would avoid some rebuilds, but it does not say which map the hero has just left and does nothing for the ordering. Remembering the occupants addresses both problems.

For a changed slot I create a new element instead of calling Init on the existing one. The present code only calls MineHeroElement.Init right after instantiation, and an empty slot is simply one on which it was never called. Whether the element tolerates a second Init, or can be emptied, is not something I want to rely on. The replacement takes over the old element's local position and sibling index, so the layout does not shift.

The width calculation can stay in SetupUnits. It depends on the number of slots and the prefab's sizeDelta, and RefreshUnits changes neither. With width 100 and spacing 3, the x positions remain 0, 103 and 206 whether a slot is occupied or not. The first fill also matches today's: with no previous occupants, arrivals go into slots 0, 1, 2 in collection order, and those beyond the limit get none.

The header text needs care because it counts heroes on the map, not filled slots. Today it formats heroesOnMap.Count with _heroLimit, so four heroes on a limit of three give the arguments 4 and 3. RefreshUnits has to write it every time, even when no slot changes, since an extra hero beyond the limit alters the count without altering any element. Such a waiting hero is treated as an arrival when a slot opens.

The click handler now needs the slot index as well as the hero id. Each element is subscribed through a lambda in CreateSlot, where the index is a parameter and so is captured per element, not shared through a loop variable. The element's event keeps its shape. The way the screen is opened, by showing it and calling Init without arguments, is untouched too, and the row's memory lives only as long as that screen instance.

A test should pin the assignment down with the example: start with 4, 7, 9, click slot 1, swap 7 for 2 in each event order, and expect 4, 2, 9. It should also check that a departure leaves a gap, that an unclicked arrival takes the first gap, that a hero moving between other maps leaves all element instances the same, and that the header still counts heroes beyond the limit.

@@ -2,8 +2,9 @@
  * Shows the mine on the current map. Init finds the open global-map cell whose playerMapId equals
  * the map id. It then fills in the name, the one-based mine level and the hero limit from that
  * cell's mine definition, builds the hero slots, and subscribes to hero-map changes and mine
- * upgrades. Any hero-map change rebuilds every slot, and each new or upgraded defense item raises
- * its own alert. Dispose removes both subscriptions.
+ * upgrades. A hero keeps the same slot while on this map, so a hero-map change replaces only the
+ * slots whose occupant differs. Each new or upgraded defense item raises its own alert. Dispose
+ * removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private string _cellId;
 		private int _heroLimit;
 		private List<MineHeroElement> _items = new List<MineHeroElement>();
+		// Hero shown in each slot, by slot index; null marks an empty slot.
+		private int?[] _slotHeroIds = new int?[0];
+		// Slot the player clicked last, kept until an arriving hero is placed.
+		private int? _clickedSlot;
 
 		public ScreenMine()
 		{
@@ -97,11 +102,35 @@
 
 		private void HeroesModelOnHeroMapIdChanged(HeroModel heroModel)
 		{
-			SetupUnits();
-		}
-
-		/// <summary>
-		/// Rebuilds the row from scratch on every call: it destroys the old slots, then creates
+			RefreshUnits();
+		}
+
+		/// <summary>
+		/// Brings the row up to date with the heroes on this map. Only slots whose occupant differs
+		/// get a new element, which takes the place of the old one; the others are left alone.
+		/// </summary>
+		private void RefreshUnits()
+		{
+			var heroesOnMap = GetHeroesOnMap();
+			var slotHeroIds = AssignSlots(heroesOnMap, _slotHeroIds);
+			_unitsHeader.text = string.Format(Locale.TryGet("used_heroes"), heroesOnMap.Count, _heroLimit);
+			for (var i = 0; i < _items.Count; i++)
+			{
+				if (slotHeroIds[i] == _slotHeroIds[i])
+				{
+					continue;
+				}
+				var oldItem = _items[i];
+				var newItem = CreateSlot(i, slotHeroIds[i], oldItem.transform.localPosition);
+				newItem.transform.SetSiblingIndex(oldItem.transform.GetSiblingIndex());
+				_items[i] = newItem;
+				Destroy(oldItem.gameObject);
+			}
+			_slotHeroIds = slotHeroIds;
+		}
+
+		/// <summary>
+		/// Builds the whole row for a newly opened mine: it destroys any old slots, then creates
 		/// exactly _heroLimit slots left to right. Example: limit 3, slot width 100, spacing 3
 		/// gives x = 0, 103, 206 and a container width of 309.
 		/// </summary>
@@ -115,47 +144,92 @@
 				Destroy(item.gameObject);
 			}
 			_items = new List<MineHeroElement>();
-			List<int> heroesOnMap = new List<int>();
-			foreach (var pair in _dataCenter.HeroesModel.Heroes)
-			{
-				if (pair.Value.Data.mapId != null && pair.Value.Data.mapId == _id)
-				{
-					heroesOnMap.Add(pair.Key);
-				}
-			}
+			_clickedSlot = null;
+			var heroesOnMap = GetHeroesOnMap();
+			_slotHeroIds = AssignSlots(heroesOnMap, new int?[_heroLimit]);
 			_unitsHeader.text = string.Format(Locale.TryGet("used_heroes"), heroesOnMap.Count, _heroLimit);
 			for(var i = 0; i < _heroLimit; i++)
 			{
-				var pass = Instantiate(_unitItemPrefab) as GameObject;
-				pass.transform.SetParent(_unitsContainer);
-				pass.transform.localPosition = new Vector3(offset, 0);
-				pass.transform.localScale = Vector3.one;
-				pass.transform.localRotation = Quaternion.identity;
-				var rectTransform = pass.transform as RectTransform;
+				var mineHeroElement = CreateSlot(i, _slotHeroIds[i], new Vector3(offset, 0));
+				var rectTransform = mineHeroElement.transform as RectTransform;
 				offset += rectTransform.sizeDelta.x + spacing;
 				maxHeight = Mathf.Max(maxHeight, rectTransform.sizeDelta.y);
-				var mineHeroElement = pass.GetComponent<MineHeroElement>();
-				mineHeroElement.ButtonClick += UnitOnButtonClick;
 				_items.Add(mineHeroElement);
-				// Heroes on this map fill the first slots in dictionary order. Slots beyond their
-				// count stay uninitialised, and heroes beyond the limit get no slot.
-				if (i < heroesOnMap.Count)
-				{
-					var hero = _logic.Data.self.heroes[heroesOnMap[i]];
-					var heroDef = _dataCenter.Defs.heroes[hero.defId];
-					var sprite = heroDef.smallIcon;
-					mineHeroElement.Init(sprite, heroesOnMap[i]);
-				}
 			}
 			_unitsContainer.sizeDelta = new Vector2(offset, maxHeight);
 		}
 
+		private List<int> GetHeroesOnMap()
+		{
+			var heroesOnMap = new List<int>();
+			foreach (var pair in _dataCenter.HeroesModel.Heroes)
+			{
+				if (pair.Value.Data.mapId != null && pair.Value.Data.mapId == _id)
+				{
+					heroesOnMap.Add(pair.Key);
+				}
+			}
+			return heroesOnMap;
+		}
+
+		/// <summary>
+		/// Decides which hero each slot shows. Current occupants still on the map stay where they
+		/// are. The others, in dictionary order, take the clicked slot if it is free, else the first
+		/// free one. Heroes beyond the limit get no slot until one is vacated.
+		/// </summary>
+		private int?[] AssignSlots(List<int> heroesOnMap, int?[] current)
+		{
+			var assigned = new int?[current.Length];
+			var arrivals = new List<int>(heroesOnMap);
+			for (var i = 0; i < current.Length; i++)
+			{
+				// Remove succeeds only for a hero who is still on this map.
+				if (current[i].HasValue && arrivals.Remove(current[i].Value))
+				{
+					assigned[i] = current[i];
+				}
+			}
+			foreach (var heroId in arrivals)
+			{
+				var slot = _clickedSlot.HasValue && !assigned[_clickedSlot.Value].HasValue
+					? _clickedSlot.Value
+					: Array.FindIndex(assigned, id => !id.HasValue);
+				if (slot < 0)
+				{
+					break;
+				}
+				assigned[slot] = heroId;
+				_clickedSlot = null;
+			}
+			return assigned;
+		}
+
+		// An empty slot is an element that was never initialised.
+		private MineHeroElement CreateSlot(int slot, int? heroId, Vector3 position)
+		{
+			var pass = Instantiate(_unitItemPrefab) as GameObject;
+			pass.transform.SetParent(_unitsContainer);
+			pass.transform.localPosition = position;
+			pass.transform.localScale = Vector3.one;
+			pass.transform.localRotation = Quaternion.identity;
+			var mineHeroElement = pass.GetComponent<MineHeroElement>();
+			mineHeroElement.ButtonClick += id => UnitOnButtonClick(slot, id);
+			if (heroId.HasValue)
+			{
+				var hero = _logic.Data.self.heroes[heroId.Value];
+				var heroDef = _dataCenter.Defs.heroes[hero.defId];
+				mineHeroElement.Init(heroDef.smallIcon, heroId.Value);
+			}
+			return mineHeroElement;
+		}
+
 		/// <summary>
 		/// The clicked slot's hero id becomes ReplacingHeroId, so the selection screen knows which
-		/// slot's occupant it is replacing.
-		/// </summary>
-		private void UnitOnButtonClick(int? heroId)
-		{
+		/// slot's occupant it is replacing. The slot is remembered for the hero who arrives next.
+		/// </summary>
+		private void UnitOnButtonClick(int slot, int? heroId)
+		{
+			_clickedSlot = slot;
 
             HeroActionData value = new HeroActionData
             {
